The nine cells of the Nine Square Grid component are spelled out by hand twice: once when the outputs are registered and once when they are filled. Nothing ties the two lists together, so a slip in a name, a description or a cut pair would put the wrong cell under a label and still compile. The cut arithmetic is likewise written separately for each axis. We want the cell order and the side-splitting rule each expressed in one consistent form. Output names, descriptions, order and resulting rectangles must stay exactly as they are, so existing definitions are unaffected.

The component promises a simple correspondence: output index row × 3 + column holds cell S{row}{column}. The header comment states that rule, but the code never computes it. AddOutputs contains nine separate AddRectangle calls, and Process contains nine separate SetItem calls, each with a literal index and a literal choice of cut variables. The rule holds only because eighteen hand-written statements happen to agree.

The trouble with that shape is how quietly it can fail. If someone swaps two registrations, or types y1, y2 where y2, y3 belongs, the code still compiles and still produces nine rectangles. The only symptom is a cell under the wrong label, and with equal weights on a square boundary every cell has the same size, so it is hard to notice by eye. Nothing is wrong with the present results, as far as I can tell from reading the lines; the weakness is in how hard they are to keep right.

The cut positions have the same flaw on a smaller scale. x0 to x3 and y0 to y3 are two copies of one calculation: the start of the side, the first fraction, the sum of the first two fractions, and the end. The comment about using 1.0 for the far edge stands only over the X copy, although y3 relies on the same decision. A reader who adjusts one axis has to remember the other.

I want both places that deal with cells to walk rows on the outside and columns on the inside. In AddOutputs the position of an output follows from the order in which it is added, so that walk gives the row-by-row order directly. In Process I compute the index as row times the number of columns plus the column, which is the documented rule turned into code.

The output texts are regular enough to generate without altering a character. The names are "Cell " followed by the two digits, the short names are "S" followed by the same digits, and the descriptions differ only in two position words. Rows use bottom, middle and top; columns use left, middle and right. The centre cell therefore still reads "The cell in the middle middle of the grid.", which is clumsy, but rewording it would be a visible change and does not belong here.

I keep those position words in two static arrays. Static matters because the base class probably calls AddOutputs during construction, and I do not want to depend on exactly when. Static field initialisers run before the first use of any static field of the class, so the arrays are filled whichever moment the base class chooses. An array filled in the constructor body would not be safe in the same way.

For the cuts, a single helper takes an Interval and the first two fractions and returns three adjoining intervals. Process calls it once with overall.X and the column fractions and once with overall.Y and the row fractions. The far-edge comment then sits over the only line that takes that decision, and it covers both axes. The helper does not receive the third fraction, since the present code does not use it for a cut either: the last interval runs from the second cut to the boundary.

I considered storing four cut values per axis in an array and building the intervals inside the loop from neighbouring entries. That also works, but it leaves index-plus-one arithmetic at the point where the cells are paired, which is just the detail I would like out of sight. Returning whole intervals makes a cell literally one column interval and one row interval. I also considered a table of nine cell records, but that would keep the same hand-maintained list in a different form.

Take a rectangle whose X and Y both run from 0 to 12, column weights 1, 2, 1 and row weights 1, 1, 2. After scaling, the columns are 0.25, 0.5 and 0.25 and the rows are 0.25, 0.25 and 0.5. Today the X cuts are 0, 3, 9 and 12 and the Y cuts are 0, 3, 6 and 12. Output 5 is given x2 to x3 and y1 to y2, so it covers X from 9 to 12 and Y from 3 to 6. With the nested walk, index 5 is row 1, column 2, which picks the third column interval, 9 to 12, and the second row interval, 3 to 6. The registration at the same position is "Cell 12" with short name "S12", described as the middle right cell, as now.

A second input worth following is a zero weight in the middle column, with column weights 1, 0, 1. The fractions are 0.5, 0 and 0.5, so on the same side both inner cuts land on 6. Today output 1 gets an X interval from 6 to 6, and the helper yields the same empty-width interval because it evaluates the same expressions. I am deliberately not deciding here whether such cells ought to be dropped; nine outputs remain nine outputs.

Other unusual inputs also pass through as before. If a side's interval runs downward, say from 12 to 0, the first cell starts at 12 in both forms, because everything goes through ParameterAt and nothing sorts the values. Three zero weights in one triple depend on what Maths.Normalise does with them; I leave both of its calls alone, so whatever fractions come back enter the same formulas. Floating-point results should match exactly too, since the sum of the first two fractions is formed in the same order.

Compatibility is the main constraint. Saved definitions probably connect to outputs by position and look the component up by its identifier, so I add no parameters, remove none and reorder none. SetItem is still called from 0 up to 8 in ascending order. The cost is two small arrays of intervals per solve, which is negligible next to creating nine rectangles.

The header comment stays true, since it already states the index rule and the four cuts per axis. I extend it to say that registering and filling the outputs follow the same walk, so that anyone touching one loop knows to look at the other. The comment about neighbouring cells sharing cuts also remains accurate, because the end of one interval and the start of the next come from the same local variable.

A test should pin the nine names, short names and descriptions in order as literal strings, rather than rebuilding them with the same formatting. It should also use unequal weights on both axes, such as the first example, and check every cell's X and Y intervals by index. Different row and column patterns are what make a swapped axis visible; equal weights would let that mistake through. A check that the last column and top row end exactly on the boundary would protect the use of 1.0 for the far edge.

@@ -4,7 +4,8 @@
  * triple of weights into fractions of a side. It turns those fractions into four cut positions per
  * axis within the rectangle's own X and Y intervals, then emits nine cells in the rectangle's
  * plane. Cells go out row by row from the bottom-left, so output index row × 3 + column holds cell
- * S{row}{column}.
+ * S{row}{column}. AddOutputs registers the outputs and Process fills them in the same nested walk,
+ * rows outside and columns inside, so the two must change together.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -25,6 +26,11 @@
 [IoId("00000000-6e15-40bd-8a4b-646a726e4767")]
 public sealed class NineSquareGrid : Component
 {
+	// Position words for the output descriptions. Rows run from the bottom up and columns from left
+	// to right, which is also the order of the cells.
+	private static readonly string[] RowNames = { "bottom", "middle", "top" };
+	private static readonly string[] ColumnNames = { "left", "middle", "right" };
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="NineSquareGrid" /> class.
 	/// </summary>
@@ -48,6 +54,25 @@
 	/// </param>
 	public NineSquareGrid(IReader reader)
 		: base(reader) { }
+
+	/// <summary>
+	/// Splits one side of the boundary into three adjoining intervals. The first two take the given
+	/// fractions of the side and the third takes the rest.
+	/// </summary>
+	private static Interval[] SplitSide(Interval side, double first, double second)
+	{
+		// ParameterAt maps a fraction t to T0 + t·(T1 − T0) within the interval. For example,
+		// weights 1, 2, 1 scaled to 0.25, 0.5, 0.25 on a 0 to 12 side put the cuts at 0, 3, 9 and
+		// 12.
+		double start = side.ParameterAt(0.0);
+		double cut1 = side.ParameterAt(first);
+		double cut2 = side.ParameterAt(first + second);
+		// The far edge uses 1.0 directly rather than the sum of the three fractions, so the last
+		// cell always ends exactly on the boundary.
+		double end = side.ParameterAt(1.0);
+
+		return new[] { new Interval(start, cut1), new Interval(cut1, cut2), new Interval(cut2, end) };
+	}
 
 	/// <inheritdoc />
 	protected override void AddInputs(InputAdder inputs)
@@ -118,68 +143,19 @@
 	/// <inheritdoc />
 	protected override void AddOutputs(OutputAdder outputs)
 	{
-		outputs.AddRectangle(
-			"Cell 00",
-			"S00",
-			"The cell in the bottom left of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 01",
-			"S01",
-			"The cell in the bottom middle of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 02",
-			"S02",
-			"The cell in the bottom right of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 10",
-			"S10",
-			"The cell in the middle left of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 11",
-			"S11",
-			"The cell in the middle middle of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 12",
-			"S12",
-			"The cell in the middle right of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 20",
-			"S20",
-			"The cell in the top left of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 21",
-			"S21",
-			"The cell in the top middle of the grid.",
-			Access.Item
-		);
-
-		outputs.AddRectangle(
-			"Cell 22",
-			"S22",
-			"The cell in the top right of the grid.",
-			Access.Item
-		);
+		// An output's index is its place in this walk, so it must match the index in Process.
+		for (int row = 0; row < RowNames.Length; row++)
+		{
+			for (int column = 0; column < ColumnNames.Length; column++)
+			{
+				outputs.AddRectangle(
+					$"Cell {row}{column}",
+					$"S{row}{column}",
+					$"The cell in the {RowNames[row]} {ColumnNames[column]} of the grid.",
+					Access.Item
+				);
+			}
+		}
 	}
 
 	/// <inheritdoc />
@@ -198,39 +174,18 @@
 		Maths.Normalise(1.0, ref row0, ref row1, ref row2);
 		Maths.Normalise(1.0, ref col0, ref col1, ref col2);
 
-		// ParameterAt maps a fraction t to T0 + t·(T1 − T0) within the interval. For example,
-		// weights 1, 2, 1 scaled to 0.25, 0.5, 0.25 on a 0 to 12 side put the cuts at 0, 3, 9 and
-		// 12.
-		double x0 = overall.X.ParameterAt(0.0);
-		double x1 = overall.X.ParameterAt(col0);
-		double x2 = overall.X.ParameterAt(col0 + col1);
-		// The far edge uses 1.0 directly rather than the sum of the three fractions, so the last
-		// cell always ends exactly on the boundary.
-		double x3 = overall.X.ParameterAt(1.0);
-
-		double y0 = overall.Y.ParameterAt(0.0);
-		double y1 = overall.Y.ParameterAt(row0);
-		double y2 = overall.Y.ParameterAt(row0 + row1);
-		double y3 = overall.Y.ParameterAt(1.0);
+		Interval[] columns = SplitSide(overall.X, col0, col1);
+		Interval[] rows = SplitSide(overall.Y, row0, row1);
 
 		// Each cell pairs one column interval with one row interval. Neighbouring cells share
 		// their cut values, so the nine cells tile the rectangle without gaps or overlaps.
-		access.SetItem(0, new Rectangle3d(overall.Plane, new Interval(x0, x1), new Interval(y0, y1)));
-
-		access.SetItem(1, new Rectangle3d(overall.Plane, new Interval(x1, x2), new Interval(y0, y1)));
-
-		access.SetItem(2, new Rectangle3d(overall.Plane, new Interval(x2, x3), new Interval(y0, y1)));
-
-		access.SetItem(3, new Rectangle3d(overall.Plane, new Interval(x0, x1), new Interval(y1, y2)));
-
-		access.SetItem(4, new Rectangle3d(overall.Plane, new Interval(x1, x2), new Interval(y1, y2)));
-
-		access.SetItem(5, new Rectangle3d(overall.Plane, new Interval(x2, x3), new Interval(y1, y2)));
-
-		access.SetItem(6, new Rectangle3d(overall.Plane, new Interval(x0, x1), new Interval(y2, y3)));
-
-		access.SetItem(7, new Rectangle3d(overall.Plane, new Interval(x1, x2), new Interval(y2, y3)));
-
-		access.SetItem(8, new Rectangle3d(overall.Plane, new Interval(x2, x3), new Interval(y2, y3)));
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int column = 0; column < columns.Length; column++)
+			{
+				int index = row * columns.Length + column;
+				access.SetItem(index, new Rectangle3d(overall.Plane, columns[column], rows[row]));
+			}
+		}
 	}
 }
